The item list on the Android barcode-find proxy can only be replaced as a whole. Code that wants to search for one more item, or to drop an item that is no longer needed, must keep its own copy of the list and pass everything again. If it passes only the new item, the rest of the list is lost. Nothing on the proxy reports which items were last set either.

Make it possible to add and remove individual items and to read the current list. Setting a complete list must keep working as it does today.

Today `SetItemList` maps each `BarcodeFindItem` to its `BarcodeFindItemProxy`, hands the resulting list to `SetItemListProxy`, and keeps nothing. Once the call returns, the method holds no record of what was sent. `SetItemListProxy` copies the collection it is given into a new Java `Set`, so each call carries a complete list, and the native side probably treats it as a replacement for the previous one.

That makes a small change awkward. Suppose the list holds items A, B and C, and the user also wants D. With the present lines, `SetItemList` with only D sends a one-element set, so A, B and C drop out of the search. The caller has to keep A, B and C somewhere and send all four. Every caller that adjusts the list over time needs the same bookkeeping, although this class is the one place that every managed item passes through on its way to native code.

I want to keep the managed items here and build incremental operations on top of the full replacement. A `currentItems` field holds the list from the last successful call, `ItemList` exposes it for reading, and `AddItems` and `RemoveItems` compute the next complete list from it. All three writing methods end in a private `ReplaceItemList`, which does the same proxy mapping as today and then records the list. This needs no new JNI method, which matters because I have no evidence that the Java class offers a call for adding or removing a single item.

The alternative is to read the items back from the native object, as one might for other state. I see no native getter for the list in this code, and guessing a JNI signature would only fail at run time. Even with such a getter, I would receive proxies and would have to turn them back into managed wrappers, so callers might not get the instances they passed in. Keeping the managed list avoids both problems, at the cost of holding references to the items until the list is replaced.

With A, B and C current, `AddItems` with C and D filters out C, because it is already in the list, and sends A, B, C and D to the native side. `RemoveItems` with B then sends A, C and D. `AddItems` with only C finds nothing new and returns without a native call. `RemoveItems` with an unknown item does the same, because the remaining list has the same count as before. I skip the native call in these cases because replacing the list during a search may have effects on the native side, and there is no reason to risk them when nothing changes.

`SetItemList` does not take that shortcut. It calls the native side on every use today, even when the same items are passed again, and a caller may depend on that. It also keeps duplicates and order exactly as given when it builds the proxy list. An empty collection still reaches native code as an empty set, and removing the last item through `RemoveItems` takes the same route.

The order inside `ReplaceItemList` is deliberate. The cast to `BarcodeFindItemProxy` and the native call both come before the assignment to `currentItems`. If an item has an unexpected `Implementation`, or if the Java call throws, the exception reaches the caller as it does now and `ItemList` still reports the last list that was accepted. Each replacement assigns a new list object rather than changing the old one, so a caller that is enumerating an earlier `ItemList` value is not disturbed by a later `AddItems`.

Membership uses the default equality of `BarcodeFindItem`. If that type does not override `Equals`, two separately created items for the same barcode count as different, and removal needs the instance that was added. I still have to check which applies, but either way the rule is the usual collection behaviour, and callers can pass entries from `ItemList` to `RemoveItems` safely.

There is one limit to document. `SetItemListProxy` is public, so a direct call changes the native list without updating `currentItems`, and the next `AddItems` would then overwrite it from the recorded list. A comment on that method should say so, and the field's comment should explain that it starts empty and only knows about lists sent through this class. The file's header comment should mention the recorded list too. The managed `BarcodeFind` type probably needs its own forwarding members before application code can use the new operations, and that is separate work.

A test should set A, B and C, add C and D, and check that `ItemList` contains the four items in that order. It should then remove B and check for A, C and D. It should also confirm that a no-op add or remove leaves the same list object in place, that a snapshot taken before an add is unchanged afterwards, and that a failing item leaves `ItemList` as it was.

@@ -6,7 +6,8 @@
  * dispatched through one shared JniPeerMembers table keyed by "name.signature" strings, and
  * objects passed in are kept alive with GC.KeepAlive until the call returns. The managed Owner
  * should be assigned before any event is subscribed, because the shared event listener is created
- * with it.
+ * with it. The item list is also recorded on the managed side, because the native object only takes
+ * complete lists and adding or removing single items has to start from the last one sent.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
     /// </summary>
     private BarcodeFindTransformerRedirector? transformerRedirector;
     /// <summary>
+    /// The items from the last list sent through ReplaceItemList; empty until the first one. The
+    /// list object is replaced and never modified, so values returned by ItemList stay stable.
+    /// </summary>
+    private IReadOnlyList<BarcodeFindItem> currentItems = new List<BarcodeFindItem>();
+    /// <summary>
     /// Cached managed wrapper returned by Feedback; null until first read or first assignment.
     /// </summary>
     private BarcodeFindFeedback? feedback;
@@ -67,6 +73,10 @@
     /// DataCaptureContext below, which queries the native object every time.
     /// </summary>
     public DataCaptureContext? Context { get; private set; }
+    /// <summary>
+    /// The items currently searched for, as last set through SetItemList, AddItems or RemoveItems.
+    /// </summary>
+    public IReadOnlyList<BarcodeFindItem> ItemList => this.currentItems;
 
     public BarcodeFindFeedback Feedback
     {
@@ -200,9 +210,47 @@
 
     public void SetItemList(ICollection<BarcodeFindItem> items)
     {
+        // The copy keeps later changes to the caller's collection out of ItemList.
+        this.ReplaceItemList(items.ToList());
+    }
+
+    /// <summary>
+    /// Adds items to the current list; items that are already in it are skipped.
+    /// </summary>
+    public void AddItems(IEnumerable<BarcodeFindItem> items)
+    {
+        // Except drops the items already listed as well as repeats within the argument.
+        var newItems = items.Except(this.currentItems).ToList();
+        if (newItems.Count == 0)
+        {
+            return;
+        }
+
+        this.ReplaceItemList(this.currentItems.Concat(newItems).ToList());
+    }
+
+    /// <summary>
+    /// Removes items from the current list; items that are not in it are ignored.
+    /// </summary>
+    public void RemoveItems(IEnumerable<BarcodeFindItem> items)
+    {
+        var removedItems = new HashSet<BarcodeFindItem>(items);
+        var remainingItems = this.currentItems.Where(i => !removedItems.Contains(i)).ToList();
+        if (remainingItems.Count == this.currentItems.Count)
+        {
+            return;
+        }
+
+        this.ReplaceItemList(remainingItems);
+    }
+
+    private void ReplaceItemList(List<BarcodeFindItem> newItems)
+    {
         // ToList materialises the mapped proxies so the Java set conversion gets a concrete
         // collection; for example, three items become a three-element list of their proxies.
-        this.SetItemListProxy(items.Select(i => (BarcodeFindItemProxy)i.Implementation).ToList());
+        this.SetItemListProxy(newItems.Select(i => (BarcodeFindItemProxy)i.Implementation).ToList());
+        // Recorded last, so a failed cast or native call leaves ItemList as it was.
+        this.currentItems = newItems;
     }
 
     public void SetTransformer(IBarcodeFindTransformer transformer)
@@ -426,6 +474,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends a complete list to the native side without recording it; use SetItemList, AddItems or
+	/// RemoveItems to keep ItemList in step.
+	/// </summary>
 	[Register ("setItemList", "(Ljava/util/Set;)V", "")]
 	public unsafe void SetItemListProxy (global::System.Collections.Generic.ICollection<global::Evsanix.DataCapture.Barcode.Find.Capture.Platform.Android.BarcodeFindItemProxy>? items)
 	{
